When a discounted building is started, the price checked, the price paid and the build time are each worked out separately, and each asks afresh whether the discount still runs. If the discount ends in between, a player can be checked against the discounted price and charged the full one, or pay the discount and wait the full period.

Starting a building should use one consistent set of cost, money and duration, from the affordability check through to the queued command. Prices, status order, command contents and the existing cost and discount queries should otherwise give what they give today.

Build asks the same question several times. GetStatusBuild fetches the resource cost and the money cost of level 0, Build then fetches both again to pay them, and after that it calls IsDiscounted and, if that is true, DiscountedPeriod. Each of those calls ends in Discount, which looks the discount master up at whatever G.Clock.Now says at that instant. DiscountedPeriod even reads the clock twice by itself, once for the lookup and once for the subtraction.

That is fine as long as the clock stands still during one call of Build, but nothing in these lines promises it. The clock is probably a live, server-aligned one, so I treat any two reads as possibly different. The window is narrow, yet the moment a discount ends is also when players are likely to hurry to use it.

Take a discount that ends at 1000, asks 50 money, and belongs to a building whose normal level 1 price is 200 money with a period of 3600. The player holds 80 and enough resources. If the check runs at 999 it compares 80 with 50 and says AVAILABLE. If the clock then reaches a point where the lookup finds nothing, GetCostMoneyBuild returns 200 and VirtualMoney goes from 80 to -120, although the check was meant to prevent exactly that.

The slip can come one step later as well. Cost and money may be read while the discount runs, and IsDiscounted may be asked just after it ends: the player pays 50 and gets the 3600 second build. Or IsDiscounted still says true and DiscountedPeriod then finds nothing and returns 0, so the building is given a period of zero seconds.

All three come from one cause: the price, the money and the duration are one offer, but the code has no value that stands for that offer. So I introduce one, a private nested class called BuildTerms, made for a building class and a level. Its constructor reads the clock once, looks the discount up once, and computes the remaining seconds from that same reading. Cost, Money and Period are then answered from what it holds.

With the example above, terms made at 999 hold the discount and one remaining second. The check compares 80 with 50, Pay takes 50 and leaves 30, the building gets a period of 1, and the command reports 50. If the terms are made after the lookup stops finding the discount, the check compares 80 with 200 and answers RESOURCE_NOT_ENOUGH, and Build throws before paying. Both outcomes are coherent, and no mixture of them is left.

A smaller remedy would be to read the cost and money in Build before calling GetStatusBuild, but the status method would still price the building by itself and the period would still be a separate question. Passing a time into each static method is the other obvious route. It would leave several lookups that agree only if every caller passes the same time, and it would add a parameter to methods that others already use; BuildingClassData, for one, calls GetCostMoneyBuild, GetCostResourceBuild and DiscountedPeriod with their present arguments. I prefer a value that cannot be assembled from two moments.

The public GetStatusBuild methods keep their signatures and make terms for level 0. Each hands over to a private overload that takes the terms, and Build calls the overload with ground coordinates directly, so what is checked is the very object that is paid. The order of the checks does not move: vacant ground first, then civilization, age, count limit, concurrent work, and affordability last. The discount lookup does happen earlier than before, since the terms exist before the first check, but it only reads master data and does not influence the earlier answers.

The affordability condition becomes CanPay, and the two statements that take payment become Pay, next to the existing resource check. The old condition fails when HasResource is false or when VirtualMoney is less than the money cost. CanPay is true when HasResource is true and VirtualMoney is at least the money cost, which is the exact opposite, so a player holding precisely the price may still build.

The static queries stay public and static and become short reads of fresh terms. A query for display has only one question to ask, so terms made on the spot suit it. DiscountedPeriod gains a little too, because its lookup and its subtraction now share one reading. A discount ending at 1000 with the clock at 400 still gives 600, and the result is still held at 0 or above.

Levels above 0 need care, because GetCostResourceBuild and GetCostMoneyBuild serve them as well. The discount counts only for level 0, so the constructor looks it up only then. For every other level the cost comes from the master of level + 1, so level 2 still reads level 3's cost. Where that master does not exist, Cost is the empty set and Money is 0, as the present methods answer.

Period has no such fallback, on purpose. Today an undiscounted class without a level 1 master fails when PeriodBuild is read from null, and inventing a period of 0 there would quietly create an instant building. I leave that failure in place, but read the period before paying, so a broken master stops the build before payment is touched. I also look the level master up inside the properties and not in the constructor, so asking only whether a discount runs costs no extra master lookup.

The command keeps its shape: the building's record plus used_resource and used_money, with city_build_money chosen when the money is above 0 and city_build otherwise. The figures now come from the same terms that were paid. The server probably judges the discount by its own time, so it might still refuse a build sent at the last second; that cannot be settled here, and consistent figures are the best this side can offer. The Building constructor probably notes its own start time, which would matter by a second at most.

A test should use a clock that moves forward on every read and a discount that ends between two of them. It should pin that the money deducted, the used_money in the command and the period given to the building all belong to the same side of the discount's end, and that VirtualMoney never falls below zero. Beside that I want plain cases with a still clock: a discounted build, an undiscounted one, a player holding exactly the price, and a cost query for level 2 while a discount runs, which must ignore the discount.

@@ -135,6 +135,24 @@
             return (Resource - resource).valid();
         }
 
+        /// <summary>
+        /// True when the player holds both the resources and the money the terms ask for.
+        /// </summary>
+        private bool CanPay(BuildTerms terms)
+        {
+            // Holding exactly the price is enough.
+            return HasResource(terms.Cost) && G.playerService.VirtualMoney >= terms.Money;
+        }
+
+        /// <summary>
+        /// Takes the resources and the money of the terms from the player; CanPay is asked before.
+        /// </summary>
+        private static void Pay(BuildTerms terms)
+        {
+            G.playerService.ConsumeResource(terms.Cost);
+            G.playerService.VirtualMoney -= terms.Money;
+        }
+
         public bool HasEmbassy()
         {
             return Completed.Any(b => b.BuildingCategory == BuildingCategory.embassy);
@@ -264,6 +282,15 @@
 
         public BuildStatus GetStatusBuild(int buildingClassId)
         {
+            return GetStatusBuild(new BuildTerms(buildingClassId, 0));
+        }
+
+        /// <summary>
+        /// Whether a new building may be started on the given terms, the ground aside.
+        /// </summary>
+        private BuildStatus GetStatusBuild(BuildTerms terms)
+        {
+            int buildingClassId = terms.BuildingClassId;
             var master = G.buildingMRepos.GetBuildingClassMaster(buildingClassId);
             var civ = G.playerCivilization.CurrentCivilization;
             // Checks run in a fixed order and the first failure is returned: civilization, age,
@@ -284,8 +311,8 @@
             {
                 return BuildStatus.MAX_SAME_TIME_BUILD_NUM;
             }
-            // Level 0 costs are used, so a running discount is taken into account.
-            if (!HasResource(GetCostResourceBuild(buildingClassId, 0)) || G.playerService.VirtualMoney < GetCostMoneyBuild(buildingClassId, 0))
+            // The terms already take a running discount into account.
+            if (!CanPay(terms))
             {
                 return BuildStatus.RESOURCE_NOT_ENOUGH;
             }
@@ -293,10 +320,18 @@
         }
 
         public BuildStatus GetStatusBuild(int buildingClassId, int x, int y)
+        {
+            return GetStatusBuild(new BuildTerms(buildingClassId, 0), x, y);
+        }
+
+        /// <summary>
+        /// Whether a new building may be started on the given terms with its corner at the cell.
+        /// </summary>
+        private BuildStatus GetStatusBuild(BuildTerms terms, int x, int y)
         {
             // Ground is checked first, so occupied ground reports NOT_VACANT whatever else would
             // fail.
-            return IsVacant(buildingClassId, x, y, null) ? GetStatusBuild(buildingClassId) : BuildStatus.NOT_VACANT;
+            return IsVacant(terms.BuildingClassId, x, y, null) ? GetStatusBuild(terms) : BuildStatus.NOT_VACANT;
         }
 
         public bool CanBuild(int buildingClassId)
@@ -314,27 +349,26 @@
         /// </summary>
         public ResultBuild Build(int buildingClassId, int x, int y)
         {
-            var status = GetStatusBuild(buildingClassId, x, y);
+            // Made once: what is checked here is also what is paid, built and reported below, even
+            // when a discount ends in the meantime.
+            var terms = new BuildTerms(buildingClassId, 0);
+            var status = GetStatusBuild(terms, x, y);
             if (status != BuildStatus.AVAILABLE)
             {
                 // Any status other than AVAILABLE aborts before anything is paid, with the status
                 // name as the message.
                 throw new Exception(status.ToString());
             }
-            var cost = GetCostResourceBuild(buildingClassId, 0);
-            int money = GetCostMoneyBuild(buildingClassId, 0);
-            G.playerService.ConsumeResource(cost);
-            G.playerService.VirtualMoney -= money;
-            // While a discount runs, the build lasts the discount's remaining seconds instead of
-            // the level 1 period: a discount ending 600 seconds from now gives a 600 second build.
-            int period = IsDiscounted(buildingClassId) ? DiscountedPeriod(buildingClassId) : G.buildingMRepos.GetBuildingLevelMaster(buildingClassId, 1).PeriodBuild;
+            // Read before paying, so a class without a level 1 master fails with nothing taken.
+            int period = terms.Period;
+            Pay(terms);
             var building = AddBuilding(buildingClassId, x, y, period);
             // The command carries the new building's record plus what was paid; any money paid
             // selects city_build_money.
             var command = new Dictionary<string, object>(building.GetData().Serialize());
-            command["used_resource"] = cost.GetData().Serialize();
-            command["used_money"] = money;
-            G.commandQueue.CityCommand(money > 0 ? CommandCode.city_build_money : CommandCode.city_build, command);
+            command["used_resource"] = terms.Cost.GetData().Serialize();
+            command["used_money"] = terms.Money;
+            G.commandQueue.CityCommand(terms.Money > 0 ? CommandCode.city_build_money : CommandCode.city_build, command);
             return new ResultBuild();
         }
 
@@ -477,16 +511,91 @@
 
         // Build costs
 
-        private static BuildingDiscountMaster Discount(int buildingClassId)
-        {
-            // Looked up for the current civilization at the clock's now, so the answer can change
-            // over time.
-            return G.buildingMRepos.GetBuildingDiscountMaster(buildingClassId, G.playerCivilization.CurrentCivilization.CivilizationID, G.Clock.Now);
+        /// <summary>
+        /// What taking a building from one level to the next asks for: resources, money and seconds.
+        /// The discount is looked up once, when the terms are made, so all three belong to the same
+        /// moment however long the terms are held.
+        /// </summary>
+        private sealed class BuildTerms
+        {
+            private readonly int level;
+            /// <summary>
+            /// Null when no discount applied at the moment the terms were made.
+            /// </summary>
+            private readonly BuildingDiscountMaster discount;
+
+            public BuildTerms(int buildingClassId, int level)
+            {
+                BuildingClassId = buildingClassId;
+                this.level = level;
+                // One reading of the clock serves the lookup and the remaining seconds.
+                var now = G.Clock.Now;
+                // Only a new building (level 0) uses the discount, which is looked up for the
+                // current civilization.
+                discount = level == 0
+                    ? G.buildingMRepos.GetBuildingDiscountMaster(buildingClassId, G.playerCivilization.CurrentCivilization.CivilizationID, now)
+                    : null;
+                // Example: a discount ending at 1000 with the clock at 400 gives 600; a discount
+                // already ended gives 0.
+                DiscountedPeriod = discount == null ? 0 : (int)Math.Max(0, discount.discount_end - now);
+            }
+
+            public int BuildingClassId { get; private set; }
+
+            public bool IsDiscounted { get { return discount != null; } }
+
+            /// <summary>
+            /// Seconds the discount still ran when the terms were made; 0 without one.
+            /// </summary>
+            public int DiscountedPeriod { get; private set; }
+
+            public DataModel.ResourceSet Cost
+            {
+                get
+                {
+                    if (discount != null)
+                    {
+                        return new DataModel.ResourceSet(discount.cost_food, discount.cost_wood, discount.cost_stone, discount.cost_gold);
+                    }
+                    // The next level's master holds the cost, so level 2 reads level 3's cost.
+                    var master = G.buildingMRepos.GetBuildingLevelMaster(BuildingClassId, level + 1);
+                    // Without a master for the next level the cost is empty.
+                    return master == null ? DataModel.ResourceSet.Empty : master.CostBuild;
+                }
+            }
+
+            public int Money
+            {
+                get
+                {
+                    if (discount != null)
+                    {
+                        return discount.cost_money;
+                    }
+                    // The same rule as for resources, and 0 without a master.
+                    var master = G.buildingMRepos.GetBuildingLevelMaster(BuildingClassId, level + 1);
+                    return master == null ? 0 : master.cost_money;
+                }
+            }
+
+            /// <summary>
+            /// Seconds the work lasts. A discounted building takes the discount's remaining seconds
+            /// instead of the level's period: a discount with 600 seconds left gives a 600 second
+            /// build. Without a master for the level there is no period, and reading it fails.
+            /// </summary>
+            public int Period
+            {
+                get
+                {
+                    return IsDiscounted ? DiscountedPeriod : G.buildingMRepos.GetBuildingLevelMaster(BuildingClassId, level + 1).PeriodBuild;
+                }
+            }
         }
 
         public static bool IsDiscounted(int buildingClassId)
         {
-            return Discount(buildingClassId) != null;
+            // Asked at the clock's now, so the answer can change over time.
+            return new BuildTerms(buildingClassId, 0).IsDiscounted;
         }
 
         /// <summary>
@@ -494,10 +603,7 @@
         /// </summary>
         public static int DiscountedPeriod(int buildingClassId)
         {
-            var discount = Discount(buildingClassId);
-            // Example: a discount ending at 1000 with the clock at 400 gives 600; a discount
-            // already ended gives 0.
-            return discount == null ? 0 : (int)Math.Max(0, discount.discount_end - G.Clock.Now);
+            return new BuildTerms(buildingClassId, 0).DiscountedPeriod;
         }
 
         /// <summary>
@@ -506,29 +612,12 @@
         /// </summary>
         public static DataModel.ResourceSet GetCostResourceBuild(int buildingClassId, int level)
         {
-            // Only a new building uses the discount; otherwise the next level's master holds the
-            // cost, so level 2 reads level 3's cost.
-            var discount = level == 0 ? Discount(buildingClassId) : null;
-            if (discount != null)
-            {
-                return new DataModel.ResourceSet(discount.cost_food, discount.cost_wood, discount.cost_stone, discount.cost_gold);
-            }
-            var master = G.buildingMRepos.GetBuildingLevelMaster(buildingClassId, level + 1);
-            // Without a master for the next level the cost is empty.
-            return master == null ? DataModel.ResourceSet.Empty : master.CostBuild;
+            return new BuildTerms(buildingClassId, level).Cost;
         }
 
         public static int GetCostMoneyBuild(int buildingClassId, int level)
         {
-            // Money follows the same rule as resources: the discount for level 0, otherwise the
-            // next level's master, and 0 without one.
-            var discount = level == 0 ? Discount(buildingClassId) : null;
-            if (discount != null)
-            {
-                return discount.cost_money;
-            }
-            var master = G.buildingMRepos.GetBuildingLevelMaster(buildingClassId, level + 1);
-            return master == null ? 0 : master.cost_money;
+            return new BuildTerms(buildingClassId, level).Money;
         }
 
         // Expand objects
